When the parent's year has no dispositions, this lookup overwrites the parent's v_NrDyspozycji with 0. The number it held is lost, and the parent cannot tell a missing disposition from one really numbered 0. A caller should be able to ask for its current number to be kept in that case, and to learn after the run whether one was found. Callers that ask for nothing must still get 0.

RowInitialize copies NrDyspozycji from the link into parent.v_NrDyspozycji without any condition. When the query for the parent's year returns nothing, HasRow(0) is false and both link fields are set to 0, so the copy writes that 0 over whatever the parent held. The only knowledge that no row existed is the outcome of the HasRow test, and it is gone once that branch is done. The parent sees a plain 0 and cannot recover either the old number or the reason for the new one.

I want two things on the task object: a switch the caller sets before the run, KeepNrWhenMissing, and a result it can read afterwards, DyspozycjaFound. The switch is false by default, so existing callers keep receiving 0. The result has a private setter, because only the read itself should decide it. I prefer a property to another Provide overload, since the caller needs the instance in hand anyway to read the result.

The tempting shortcut is to test in RowInitialize whether the link's NrDyspozycji is 0. That confuses a stored row whose number is 0 with an absent row, which is exactly the ambiguity to remove. Putting the parent's number into the link in place of 0 is no better, because the link would then carry a value that was never read from the table. Recording the HasRow outcome is exact and leaves the link fields as they are today.

Take a parent holding 17 and a year with no rows. At present it ends up with 0. With the switch left off it still ends up with 0, but DyspozycjaFound is false, so the caller can tell why. With the switch on, RowInitialize returns before the copy and the parent keeps 17. If the year's first row carries 42, the parent gets 42 under either setting and DyspozycjaFound is true. If that first row carries 0, the parent gets 0 even with the switch on, because a row was found.

The result has to be cleared ahead of the null check on the data source, otherwise a load without a source would leave the answer of an earlier read standing. The same instance can also be used for another year, and each read must give its own answer. The comment that says the parent receives 0 when there are no rows is no longer true in every case, so it needs the new condition. A test should pin down the empty year with the switch off and on, a year with a row, a first row numbered 0, and a second run on the same instance that goes from a year with rows to one without.

@@ -60,8 +60,25 @@
 		    // Set.Provide(POZ_Roznice_DYSPOZ_i_WYPL_PR parentControl) returns Set
 
 
+		    /// <summary>
+		    /// Set before Run. When true, a year without dispositions leaves the parent's
+		    /// v_NrDyspozycji as it was; when false (the default) the parent receives 0.
+		    /// </summary>
+		    public bool KeepNrWhenMissing { get; set; }
+
+		    /// <summary>
+		    /// True when the last read found a disposition for the parent's year. Still readable
+		    /// after Run, and tells a missing row from a row whose number is 0.
+		    /// </summary>
+		    public bool DyspozycjaFound { get; private set; }
+
+
 		    private void RowInitialize() {
 			      // PS Status /X/ PASS
+			      if (KeepNrWhenMissing && !DyspozycjaFound) {
+				        // Nothing was read, so the parent keeps the number it already has.
+				        return;
+			      }
 			      parent.v_NrDyspozycji = tableREJ_DyspozycjaPotrPMLink0.NrDyspozycji;
 		    }
 		    // Set.RowInitialize()
@@ -165,12 +182,15 @@
 			      }
 			      // PS Status /S/ READ(tableREJ_DyspozycjaPotrPM)
 			      // PS Status /S/ FILTER(tableREJ_DyspozycjaPotrPM) LINK_NAME(Link0) ID(NrDyspozycji)
+			      // Cleared first, so a load without a source does not keep an earlier answer.
+			      DyspozycjaFound = false;
 			      if (DataSource0tableREJ_DyspozycjaPotrPM != null) {
 				        // Example: if the parent's year has rows, the first row of the ordered
 				        // result supplies the identity, Rok and NrDyspozycji, and RowInitialize
 				        // copies that NrDyspozycji to the parent. With no rows, both fields are
-				        // set to 0, so the parent receives 0.
-				        if (DataSource0tableREJ_DyspozycjaPotrPM.HasRow(0)) {
+				        // set to 0, so the parent receives 0 unless KeepNrWhenMissing is set.
+				        DyspozycjaFound = DataSource0tableREJ_DyspozycjaPotrPM.HasRow(0);
+				        if (DyspozycjaFound) {
 					          System.Data.DataRowView DataRow0tableREJ_DyspozycjaPotrPM = DataSource0tableREJ_DyspozycjaPotrPM.ReadRow(0);
 					          tableREJ_DyspozycjaPotrPMLink0.ReadIdentity(DataRow0tableREJ_DyspozycjaPotrPM);
 					          tableREJ_DyspozycjaPotrPMLink0.ReadRok(DataRow0tableREJ_DyspozycjaPotrPM);
